Every time the raid menu slides in or out, it searches both animation groups for their tween control again, although the answer does not change between plays. The cost lands on the frame where the slide starts, and the menu is opened and closed repeatedly. Repeat plays should start without that search, while both groups still move together in the same order and direction as today.

ShowAni and HideAni each call GetComponent for AfTweenPosAniControl on AniGroup1 and again on AniGroup2, use the result for a single PlayAni call and throw it away. One opening and closing of the menu therefore costs four component searches for two distinct objects. This is not per-frame work, so I expect a modest gain, but it sits on the frame where the slide begins, next to the tween start and the SetActiveLobbyBtn call. The tutorial logic registers three different pairs of show and hide delegates on this dialog, so the same instance is probably played several times in one session.

I want to keep the two controls in private fields and send both directions through one private method that takes the direction as a bool. SetUp looks like a natural home for the lookup, since ShowAni already calls it, but HideAni does not. Filling the fields there would make HideAni depend on an earlier ShowAni, which it does not today. Looking a control up when it is first needed avoids that, and a dialog that is never played pays nothing.

Taking a ShowAni followed by a HideAni, the present lines do two searches with true and two with false, four in all. With the new lines ShowAni finds both fields null, searches twice and plays with true; HideAni then finds them filled and only plays with false, so the total is two. Over three such rounds it is twelve searches against two. If HideAni comes first, it does the two searches itself and plays with false, just as it does now.

The order inside the method matters. I fetch and play the first group before touching the second, because that is the present sequence: if AniGroup2 lacks its control, the first group has already been started when the call fails, and that stays so. A missing control is not remembered as a success either, since the field stays null, the next play searches again and the failure still surfaces at PlayAni. A control that has been destroyed compares equal to null in Unity, so it is looked up afresh. The one real difference is that pointing AniGroup1 or AniGroup2 at another live object after the first play would no longer be picked up. Both are public GameObject fields, most likely assigned once in the inspector, but it still has to be checked that nothing reassigns them at runtime.

The flags m_bShowAni and m_bPlayAni and the lobby button call stay in the two public methods, after the play calls, so blocking works as before. A test should show, hide and show again and confirm that both groups receive true, false, true in turn, with the first group always ahead of the second. It should also call HideAni on a fresh dialog and see both groups receive false.

@@ -46,6 +46,10 @@
 	
 	private bool m_bShowAni = false;
 	private bool m_bPlayAni = false;
+	
+	// Tween controls of AniGroup1 and AniGroup2, kept after the first play in either direction.
+	private AfTweenPosAniControl m_kAniControl1 = null;
+	private AfTweenPosAniControl m_kAniControl2 = null;
 
 	//------------------------------------------------------------------------
 	public void SetUp()
@@ -121,15 +125,31 @@
 	}
 	
 	//------------------------------------------------------------------------
+	private void PlayBothAniGroups(bool a_bShow)
+	//------------------------------------------------------------------------
+	{
+		// Both groups play in the same direction at once; nothing here waits for one before the
+		// other. Each control is searched for only while its field is empty.
+		if(m_kAniControl1 == null)
+		{
+			m_kAniControl1 = AniGroup1.GetComponent<AfTweenPosAniControl>();
+		}
+		m_kAniControl1.PlayAni(a_bShow);
+		
+		if(m_kAniControl2 == null)
+		{
+			m_kAniControl2 = AniGroup2.GetComponent<AfTweenPosAniControl>();
+		}
+		m_kAniControl2.PlayAni(a_bShow);
+	}
+	
+	//------------------------------------------------------------------------
 	public void ShowAni()
 	//------------------------------------------------------------------------
 	{
 		SetUp();
 		
-		// Both groups play in the same direction at once; nothing here waits for one before the
-		// other.
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
-		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(true);
+		PlayBothAniGroups(true);
 		
 		m_bShowAni = true;
 		m_bPlayAni = true;
@@ -140,8 +160,7 @@
 	public void HideAni()
 	//------------------------------------------------------------------------
 	{
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		AniGroup2.GetComponent<AfTweenPosAniControl>().PlayAni(false);
+		PlayBothAniGroups(false);
 		
 		m_bShowAni = false;
 		// Set for hiding as well, so buttons stay blocked until the hide completes.
